The fixture's package builder always stores each page with its own name as its content. Publishing the same project twice therefore produces identical files, and a test cannot tell whether a republish really replaced a deployed page or left the old one in place. Tests also only check whether deployed files exist; they never read them.

I want a way to build an upload package with chosen text for each page. I also want a simple way to read a deployed file's text back from the deploy folder, giving null when the file is absent. Existing calls that pass page names must keep producing the same packages.

Today `Package(name, templateType, params string[] pages)` builds a zip with an optional `site/_NDF/package.xml` and a `site/_NDF/page.xml` listing every page. It then writes one entry per page under `site/`, and that entry's text is the page name itself. `Package("Shop", "B2E", "a.aspx")` yields `site/a.aspx` containing `a.aspx`, and every later package for the same page yields the same bytes for that page.

The tests in this collection publish packages and then assert on the deploy folder, for example that `PubShop/Orders/List.aspx` and `PubShop/_NDF/package.xml` exist under `DeployFolder`. Existence is all they can check. If a second publish of a project failed to overwrite files, or merged old and new trees, no test could detect it, because old and new files are indistinguishable.

The smallest fix is in the fixture itself. I will add a second `Package` overload that takes the pages as pairs of path and text. The existing overload will become a thin forwarder that pairs each name with itself, so `Package("NoInfo", null, "a.aspx")` and every other current call produce exactly the zip they produce now. I considered changing the meaning of the `params string[]`, for instance a "name=content" convention. That would make page names containing `=` ambiguous, and it would quietly change the archives current callers get, so a separate overload is cleaner.

For the new parameter I will use `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>`. A test can still pass a `Dictionary<string, string>` literal, and the forwarder can pass a `Select` without building a dictionary. That matters for one edge case. The old code never rejected a page name given twice; it listed the name twice in page.xml and created two entries. `ToDictionary` would throw on such a duplicate, and forwarding through a sequence keeps the old behaviour instead.

I will materialise the pairs once with `ToList`, because the body walks them twice: once for page.xml and once for the entries. That keeps page.xml in the same order as the zip entries, as it was before, and avoids enumerating a lazy sequence twice.

Overload resolution stays clean. A call with only a name and a template type, or with string arguments, or with a `string[]`, can only bind to the params overload, since a string is not a `KeyValuePair`. A dictionary argument can only bind to the new overload. None of the existing call sites changes meaning.

The second piece is reading back. I will add an instance method `ReadDeployed(project, params string[] path)` that combines `DeployFolder`, the project name and the path parts. It returns the file's text, or null when no such file exists. Returning null rather than throwing lets one helper serve both "the new content is there" and "the removed page is gone" assertions. The entries are written with `StreamWriter`'s default UTF-8, and `File.ReadAllText` reads that back unchanged, so a round trip compares plain strings.

Two comments become stale. The header says tests build packages with `Package` and should also mention reading deployed files back. The comment above the entry loop says each page's content is its own name, which now holds only for the params overload, so I will move that statement onto the forwarder and rewrite the loop comment. The new overload needs `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`.

As an example, under the new lines a test can publish `Package("Shop", "B2E", new Dictionary<string, string> { { "a.aspx", "v1" } })`, then publish the same project with `"v2"`. It can then assert that `ReadDeployed("Shop", "a.aspx")` equals `"v2"`, assuming the server strips the `site/` folder as the existing `PubShop/Orders/List.aspx` assertion suggests it probably does. `ReadDeployed("Shop", "missing.aspx")` gives null. Tests built this way should pin down that a republish replaces content and that a page absent from the second package is handled however the service intends; the fixture only makes those checks possible and leaves the service's behaviour to them.

Nothing about the hosts, ports, user file or disposal changes. `Client`, `Call`, `Dir`, `DeployFolder` and the static `Package` signature callers already use all keep their names and results.

@@ -3,10 +3,11 @@
  * time, both backed by files in a new temp folder, and points NdfClient at the management host.
  * The SSO host is opened first because NdfServiceHost.Open is given its address. NdfClient.Address
  * is a static value that NdfClient returns from GetEndPointAddress. Tests reach operations through
- * Client or Call and build upload packages with Package. Dispose closes the hosts and deletes the
- * folder.
+ * Client or Call, build upload packages with Package (page names only, or chosen text per page) and
+ * read deployed files back with ReadDeployed. Dispose closes the hosts and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -70,6 +71,20 @@
         /// <summary>A zip package as a published NDF project holds it (under a folder, as a publish output).</summary>
         public static Stream Package(string name, string templateType, params string[] pages)
         {
+            // Each page is stored with its own name as its content. For example,
+            // Package("Shop", "B2E", "a.aspx") yields site/_NDF/package.xml, site/_NDF/page.xml and
+            // site/a.aspx holding "a.aspx".
+            return Package(name, templateType, pages.Select(p => new KeyValuePair<string, string>(p, p)));
+        }
+
+        /// <summary>
+        /// The same package with chosen contents: each key is a page path under the site folder and
+        /// each value is the text stored for it, so a test can tell one publish's files from another's.
+        /// </summary>
+        public static Stream Package(string name, string templateType, IEnumerable<KeyValuePair<string, string>> pages)
+        {
+            // The pages are listed once, so page.xml and the entries follow the same order.
+            var list = pages.ToList();
             var stream = new MemoryStream();
             // leaveOpen is true, so disposing the archive finishes the zip without closing the
             // MemoryStream that is returned.
@@ -80,11 +95,9 @@
                 if (templateType != null)
                     Write(zip, "site/_NDF/package.xml", "<?xml version=\"1.0\" encoding=\"utf-16\"?><ProjectInfo><Guid>" + Guid.NewGuid() + "</Guid><ProjectName>" + name +
                         "</ProjectName><TemplateType>" + templateType + "</TemplateType><Enable32bit>false</Enable32bit></ProjectInfo>");
-                Write(zip, "site/_NDF/page.xml", "<lookupList xmlns=\"http://www.dorlevel.com.tr/NDF/\">" + string.Concat(pages.Select(p => "<pages>" + p + "</pages>")) + "</lookupList>");
-                // Each page is stored under site/ with its own name as its content. For example,
-                // Package("Shop", "B2E", "a.aspx") yields site/_NDF/package.xml,
-                // site/_NDF/page.xml and site/a.aspx.
-                foreach (var page in pages) Write(zip, "site/" + page, page);
+                Write(zip, "site/_NDF/page.xml", "<lookupList xmlns=\"http://www.dorlevel.com.tr/NDF/\">" + string.Concat(list.Select(p => "<pages>" + p.Key + "</pages>")) + "</lookupList>");
+                // Each page is stored under site/ by its path, holding the text given for it.
+                foreach (var page in list) Write(zip, "site/" + page.Key, page.Value);
             }
             // The stream is rewound so the caller reads the zip from its first byte.
             stream.Position = 0;
@@ -96,6 +109,16 @@
             // Disposing the writer flushes the text and closes the entry stream, which Create mode
             // needs before the next entry is opened.
             using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(text);
+        }
+
+        /// <summary>
+        /// The text of a file that a publish deployed, found under DeployFolder by project name and
+        /// path parts; null when no such file is there.
+        /// </summary>
+        public string ReadDeployed(string project, params string[] path)
+        {
+            var file = Path.Combine(new[] { DeployFolder, project }.Concat(path).ToArray());
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         public static int FreePort()
